The town tests only ever look at the medals from the side where something happens. Each one grants the fire medal (or fire and then thunder) and checks that a bush burns, a decoration chars, a lamp lights, a snowball melts or the barrier opens. Nothing checks the opposite: that with no medal, or with only one of the two the barrier needs, these tiles stay as they are. Nothing checks that a cracked tile the player never steps on keeps its lava either. A tile that reacts too eagerly would pass every current test. These negative cases should be covered.

Every medal test here follows the same pattern: Play.Start, Play.ClearTiles, a call to UI.FireMedal (and UI.ThunderMedal for the barrier), and then a check that the tile changed. BushBurnsWithTheFireMedal places a ForestBush at (0, -1) after the medal and asserts it is null one frame later. DecorationBurnsInStages checks that PrimarySprite gives way to SecondarySprite and then to DestroyedSprite. The darkness test lights the lamp by tapping right with the medal held. The snowball test melts the SnowWall part after pushing the ball to a wall. ThunderFireBreaksTheBarrier opens the barrier with fire followed by thunder. None of these tests runs the same setup without the medal. A bush that burned on contact, or a lamp that lit whenever the player touched it, would still pass them all.

The barrier is the clearest gap. Its own comment says fire followed by thunder opens it, so the rule needs both medals. No test grants just one medal and checks that the lock holds. The existing test also never checks that LockedMagic starts out active. It only asserts that it is inactive after the medals, and that would pass trivially if the barrier spawned unlocked.

The cracked tile has a similar hole. The only crack test puts the tile at (1, 0), right in the player's path, and asserts DestroyedCrack. Nothing shows that a crack the player never touches keeps its lava on tag Crack and layer 0. Those are the values the existing test reads after the restore, so they are the known resting state.

I want one new case for each reaction, placed next to the test it mirrors, so the pair reads as "with the medal" and "without it". The decoration, bush and snowball mirrors copy their partner's setup step for step and simply leave out the medal call. That way any difference in outcome comes from the medal and not from some other timing change.

I could turn each pair into a Theory over a bool that decides whether to call UI.FireMedal. But the positive tests assert different things at different moments than the negative ones would: a null bush against a present one, lit against unlit. The bodies would end up full of branches. Separate Facts keep each scenario's expectations literal. The barrier is the one place where a Theory fits. Fire alone and thunder alone should both leave the lock in place and the player stopped, so the assertions are the same and only the medal differs. There I use InlineData for the two cases and pick the medal with a single conditional.

For the crack, the new tile goes to (1, 2), two rows above the line the player walks while holding RightArrow for 0.2 seconds. I read UI.GetHealth before anything happens and compare against it after the same 0.6 and 1.6 second waits the drowning test uses. I don't know the starting health, only that it reads 5 after a drowning, so a before-and-after comparison is the honest check. I also add a ScreenChange followed by 0.6 seconds and assert the lava is still on Crack and layer 0. The restore path must not break an untouched crack. I assert the animator state is not DestroyedCrack rather than naming its exact resting state. StationaryCrack is only shown after a restore, not at spawn.

The decoration mirror places the tile at (0, -1) with no medal and uses the same Frames(2) and Breathe(1/60) sequence. At that first point the burning test expects (false, true) for primary and secondary. The new test expects (true, false). After the 1.1 second wait, where the burning one expects the destroyed sprite, the new one expects (true, false, false) across primary, secondary and destroyed. So the burn is shown to be absent, not just slow.

The bush mirror works the same way. With no medal, the bush at (0, -1) must still exist after one Breathe, and again after a further second. The second check rules out a burn that is only delayed.

For the lamp, the new test puts a Darkness and a Decoration at (0, 1) and the lamp at (1, 0). The player taps right into the lamp without the medal. Afterwards LitLamp must be inactive, DarkSprite must be active on layer 8, and the decoration's PrimarySprite renderer must stay disabled. Then, after the same one second pause, holding up for 0.5 seconds must leave the player between 0.4 and 0.5. That is exactly the range the darkness test uses for a blocked player, compared with the "greater than 1" it expects once the lamp is lit. Today nothing tells these two outcomes apart without a medal.

The existing darkness test also gains one assertion inside it. Right after the first blocked Hold, where it already checks hidden.enabled is false, it checks that LitLamp is still off. This shows that holding the fire medal near the lamp is not enough: the lamp lights only when touched. It fits with the test's next steps, because the darkness is still in place at that point.

The snowball mirror repeats the push with no medal: ball at (1, 0), wall at (3, 0), RightArrow held for a second. The ball should still stop at x 2, since the push is the player's doing and not the medal's. But SnowWall must stay active after the Breathe and Host.Frame that melt it in the fire test. After ScreenChange I keep the same +17 arithmetic and expect x 1 with the snow still active. One thing I still need to confirm is that pushing does not depend on the medal in the game. If it does, the 2f position check is the one that would fail, and it would point straight at that dependency.

For the barrier Theory, the player's y after a one second hold toward a barrier at (0, 2) must fall between 1.4 and 1.5. That is the range the existing test uses for the shut barrier. With fire = true the test calls UI.FireMedal, and with false it calls UI.ThunderMedal. In both cases LockedMagic must still be active after a Breathe. After a one second pause that gives any medal effect time to play out, the hold must still stop at the same range. The existing test additionally asserts LockedMagic is active before any medal, so its final assert.False now records a real change of state.

None of this touches the helpers, the medal calls or any existing assertion. The existing tests keep their checks and their order. The only thing added to them is the check for the initial locked state and the unlit lamp. Every new test ends with Play.Clean like the rest, so the next Play.Start begins fresh.

@@ -43,6 +43,29 @@
     }
 
     [Fact]
+    public void CrackedTileAwayFromThePlayerKeepsItsLavaAndTheHealth()
+    {
+        Play.Start(1, 3);
+        Play.ClearTiles();
+        int health = UI.GetHealth();
+        // The crack is two rows above the path the player walks, so it must never break.
+        GameObject tile = Play.Tile("CrackedTile", 1, 2);
+        GameObject lava = Play.Part(tile, "Lava");
+        Play.Hold(KeyCode.RightArrow, 0.2f);
+        Play.Seconds(0.6f);
+        Assert.NotEqual("DestroyedCrack", tile.GetComponent<Animator>().state);
+        Assert.Equal(("Crack", 0), (lava.tag, lava.layer));
+        Play.Seconds(1.6f);
+        Assert.Equal(health, UI.GetHealth());
+        // A screen change does not break an untouched crack either.
+        ScreenChange();
+        Play.Seconds(0.6f);
+        Assert.NotEqual("DestroyedCrack", tile.GetComponent<Animator>().state);
+        Assert.Equal(("Crack", 0), (lava.tag, lava.layer));
+        Play.Clean();
+    }
+
+    [Fact]
     public void DecorationBurnsInStages()
     {
         Play.Start(1, 3);
@@ -60,6 +83,22 @@
     }
 
     [Fact]
+    public void DecorationBesideThePlayerDoesNotBurnWithoutTheFireMedal()
+    {
+        Play.Start(1, 3);
+        Play.ClearTiles();
+        GameObject deco = Play.Tile("Decoration", 0, -1);
+        Play.Frames(2);
+        Play.Breathe(1 / 60f);
+        // With no medal the decoration keeps its primary sprite through the time a burn would take.
+        Assert.Equal((true, false), (Play.Part(deco, "PrimarySprite").activeSelf, Play.Part(deco, "SecondarySprite").activeSelf));
+        Play.Seconds(1.1f);
+        Play.Breathe(1 / 60f);
+        Assert.Equal((true, false, false), (Play.Part(deco, "PrimarySprite").activeSelf, Play.Part(deco, "SecondarySprite").activeSelf, Play.Part(deco, "DestroyedSprite").activeSelf));
+        Play.Clean();
+    }
+
+    [Fact]
     public void BushBurnsWithTheFireMedal()
     {
         Play.Start(1, 3);
@@ -68,6 +107,21 @@
         GameObject bush = Play.Tile("ForestBush", 0, -1);
         Play.Breathe(1 / 60f);
         Assert.True(bush == null);
+        Play.Clean();
+    }
+
+    [Fact]
+    public void BushStaysWithoutTheFireMedal()
+    {
+        Play.Start(1, 3);
+        Play.ClearTiles();
+        GameObject bush = Play.Tile("ForestBush", 0, -1);
+        Play.Breathe(1 / 60f);
+        Assert.False(bush == null);
+        // It is still there a second later, so the burn is not merely delayed.
+        Play.Seconds(1f);
+        Play.Breathe(1 / 60f);
+        Assert.False(bush == null);
         Play.Clean();
     }
 
@@ -85,6 +139,8 @@
         Play.Hold(KeyCode.UpArrow, 0.5f);
         Assert.InRange(Local(Play.Player.gameObject).y, 0.4f, 0.5f);
         Assert.False(hidden.enabled);
+        // Holding the fire medal does not light the lamp before the player touches it.
+        Assert.False(Play.Part(lamp, "LitLamp").activeSelf);
 
         Play.Tap(KeyCode.RightArrow);
         Play.Breathe(1 / 60f);
@@ -104,6 +160,28 @@
         // decoration again.
         Assert.Equal((false, true, true), (Play.Part(lamp, "LitLamp").activeSelf, Play.Part(dark, "DarkSprite").activeSelf, Play.Part(dark, "DarkSprite").layer == 8));
         Assert.False(hidden.enabled);
+        Play.Clean();
+    }
+
+    [Fact]
+    public void LampStaysUnlitAndTheDarknessStaysWithoutTheFireMedal()
+    {
+        Play.Start(1, 3);
+        Play.ClearTiles();
+        GameObject dark = Play.Tile("Darkness", 0, 1), deco = Play.Tile("Decoration", 0, 1);
+        GameObject lamp = Play.Tile("Lamp", 1, 0);
+        SpriteRenderer hidden = Play.Part(deco, "PrimarySprite").GetComponent<SpriteRenderer>();
+        // Touching the lamp with no medal leaves it unlit and the darkness whole, on layer 8.
+        Play.Tap(KeyCode.RightArrow);
+        Play.Breathe(1 / 60f);
+        Play.Frames(2);
+        Assert.False(Play.Part(lamp, "LitLamp").activeSelf);
+        Assert.Equal((true, 8), (Play.Part(dark, "DarkSprite").activeSelf, Play.Part(dark, "DarkSprite").layer));
+        Assert.False(hidden.enabled);
+        // The darkness still stops the player between 0.4 and 0.5.
+        Play.Seconds(1f);
+        Play.Hold(KeyCode.UpArrow, 0.5f);
+        Assert.InRange(Local(Play.Player.gameObject).y, 0.4f, 0.5f);
         Play.Clean();
     }
 
@@ -158,6 +236,26 @@
     }
 
     [Fact]
+    public void SnowballPushedWithoutTheFireMedalStaysSolid()
+    {
+        Play.Start(1, 3);
+        Play.ClearTiles();
+        GameObject ball = Play.Tile("Snowball", 1, 0);
+        Play.Tile("Wall", 3, 0);
+        Play.Hold(KeyCode.RightArrow, 1f);
+        // The push alone still stops the ball one unit short of the wall at 3.
+        Assert.Equal(2f, Local(ball).x, 3);
+        Play.Breathe(1 / 60f);
+        Host.Frame();
+        // With no medal nothing melts the snow.
+        Assert.True(Play.Part(ball, "SnowWall").activeSelf);
+        ScreenChange();
+        Assert.Equal(1f, ball.transform.position.x - Play.ScreenCentre.x + 17f, 3);
+        Assert.True(Play.Part(ball, "SnowWall").activeSelf);
+        Play.Clean();
+    }
+
+    [Fact]
     public void SnowFixPutsTheBallBackOnAScreenChangeWithTheSnowAtItsDepth()
     {
         Play.Start(1, 3);
@@ -184,6 +282,8 @@
         Play.Hold(KeyCode.UpArrow, 1f);
         // The barrier holds the player between 1.4 and 1.5.
         Assert.InRange(Local(Play.Player.gameObject).y, 1.4f, 1.5f);
+        // Before any medal the barrier shows its lock.
+        Assert.True(Play.Part(gate, "LockedMagic").activeSelf);
         UI.FireMedal();
         // Fire followed by thunder opens the barrier but must not grant boss access.
         UI.ThunderMedal();
@@ -193,6 +293,24 @@
         Play.Seconds(1f);
         Play.Hold(KeyCode.UpArrow, 0.5f);
         Assert.True(Local(Play.Player.gameObject).y > 2f);
+        Play.Clean();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OneMedalAloneLeavesTheBarrierShut(bool fire)
+    {
+        Play.Start(1, 3);
+        Play.ClearTiles();
+        GameObject gate = Play.Tile("Barrier", 0, 2);
+        // The barrier needs fire followed by thunder; either medal on its own keeps the lock.
+        if (fire) UI.FireMedal(); else UI.ThunderMedal();
+        Play.Breathe(1 / 60f);
+        Assert.True(Play.Part(gate, "LockedMagic").activeSelf);
+        Play.Seconds(1f);
+        Play.Hold(KeyCode.UpArrow, 1f);
+        Assert.InRange(Local(Play.Player.gameObject).y, 1.4f, 1.5f);
         Play.Clean();
     }
 
